The port the system listens on can only be changed through the saved settings. If another program already holds that port, the server cannot start. There is then no way to bring the system up on a different port for a single run, for example from a shortcut or a support session, without first changing the stored configuration.

Starting the program with `--port N` or `--port=N` should use that port for that run only and leave the saved setting alone. A value that is not a usable port should be ignored and recorded in the system log. The startup log line should say when the port came from the command line.

Today the port comes from a single place. `db.Get("port")` is parsed with `int.TryParse` and falls back to 5080. That value then drives everything: `UseUrls`, the browser fallback in the second-instance branch, `MapSystem`, the Windows `UiHost.Start`, and the startup log line. The arguments are only inspected for `--background` and `--restart`.

Because of that, the stored setting is the only lever. If the configured port is taken, the web host fails when it binds. Getting around it means editing the setting, which presumably needs the program to already be running. A per-run override on the command line closes that gap without touching stored data.

`args` is already handed to `WebApplication.CreateBuilder` through `WebApplicationOptions.Args`. The ASP.NET command-line provider will turn `--port 5090` into a configuration key named "port", but nothing reads that key, and `UseUrls` is set explicitly. Relying on that provider would be indirect and would also need the builder before the single-instance check. So I read the value myself, right next to where `background` is computed.

I add a small static helper in the class that accepts both "--port 5090" and "--port=5090". If the option is present with no value, or is followed directly by another "--" switch, the helper returns an empty string rather than null. That way "present but unusable" can be told apart from "absent". The value only becomes an override when `int.TryParse` succeeds and the number is between 1 and 65535. Port 0 is rejected on purpose: the OS would pick a random port, and the browser and UI host could not know which one.

The stored value is kept as `savedPort`, and the effective port becomes `portOverride ?? savedPort`. The override is never written back. The existing 5080 fallback comment stays accurate because it describes `savedPort`.

The second-instance branch needs a deliberate choice. When this process does not own the mutex, it never binds anything. The instance already running most likely listens on the saved port, so a launch like "--port 5090" that lands there should still open the browser at the saved port, not at 5090. I switch `Startup.OpenBrowser` in that branch to `savedPort` and say why in a comment. If the running instance was itself started with an override, neither value is right. That case is rare, and the named show signal covers it on Windows anyway.

Logging happens in the owning path, next to the existing "Iniciado" entry. If `--port` was given but rejected, I write a separate "sistema" entry before the startup line that names the rejected text. The startup line gains " pela linha de comando" after the port number when the override is active, so anyone reading the log later knows why the port differs from the settings. That text changes only in that case. Without the option the message is identical to today's.

`MapSystem` and `UiHost.Start` receive the effective port, which is the one actually bound. The settings endpoint probably compares the saved port with the running one to decide whether a restart is pending. Under an override it may report a pending restart, and that still has to be checked. Whether the `--restart` relaunch carries the original arguments also still has to be checked. If it does not, the override lasts only until the next restart, which fits "this run only".

Two examples. With db port "5080" and args ["--port", "5090"], the server today binds 127.0.0.1:5080 and logs "porta 5080". With the change it binds 127.0.0.1:5090, and the log reads "porta 5090 pela linha de comando". With args ["--port=abc"], today nothing changes. With the change the helper returns "abc", the parse fails, the port stays 5080, and the log gains "Porta inválida ignorada na linha de comando: abc." before the usual startup line. With args ["--port", "--background"], the helper returns "", which is also logged as invalid, and `background` is still true.

A test should pin down the helper's parsing: both spellings, a missing value, and a following switch. It should check the range bounds 0, 1, 65535 and 65536. It should confirm that without the option the effective port equals the saved one and the log line is unchanged. It should also confirm that the second-instance fallback uses the saved port even when `--port` is passed.

@@ -18,6 +18,11 @@
         // file.
         AppPaths.Ensure();
         bool background = args.Contains("--background");
+        // --port N (ou --port=N) troca a porta só nesta execução, sem gravar nada na
+        // configuração; serve para quando outro programa já ocupa a porta salva.
+        // Only 1..65535 is accepted; port 0 would let the OS pick a port nobody can find.
+        string? portArg = ArgValue(args, "--port");
+        int? portOverride = int.TryParse(portArg, out int op) && op is > 0 and <= 65535 ? op : null;
 
         // Uma instância só: um mutex detecta a instância existente e a segunda só
         // reabre a interface. O --restart espera a instância antiga terminar de fechar.
@@ -46,7 +51,9 @@
         db.Migrate();
         // Falls back to 5080 when the setting is missing or not a number, the same default used
         // when comparing ports in the settings endpoint.
-        int port = int.TryParse(db.Get("port"), out int p) ? p : 5080;
+        int savedPort = int.TryParse(db.Get("port"), out int p) ? p : 5080;
+        // A porta da linha de comando vale só para esta execução e nunca vai para o banco.
+        int port = portOverride ?? savedPort;
         bool lan = db.Get("lan") == "1";
 
         // A second instance never starts the server, because the port is already bound by the
@@ -57,7 +64,9 @@
             if (OperatingSystem.IsWindows() && EventWaitHandle.TryOpenExisting(@"Local\IxteNo.Show", out var signal))
                 signal.Set();
             else // instância antiga sem o sinal: ao menos reabre a página
-                Startup.OpenBrowser(port);
+                // The running instance most likely listens on the saved port; a --port given to
+                // this launch is ignored because this process never starts a server.
+                Startup.OpenBrowser(savedPort);
             // Returning here disposes the mutex handle without releasing it, which is fine because
             // this process never owned it.
             return;
@@ -139,9 +148,14 @@
             catch { return Results.Ok(new { }); } // sem internet, o atendimento continua: só não preenche
         });
 
-        // Written once the pipeline is set up so the log records version, port and network mode
-        // for this run.
-        db.Log("sistema", $"Iniciado (v{app.Services.GetRequiredService<UpdateService>().CurrentVersion}, porta {port}, rede {(lan ? "ligada" : "desligada")}).");
+        // An unusable --port is not fatal: the saved port is used and the rejected text is kept
+        // in the log so the shortcut or script can be fixed.
+        if (portArg != null && portOverride == null)
+            db.Log("sistema", $"Porta inválida ignorada na linha de comando: {portArg}.");
+        // Written once the pipeline is set up so the log records version, port (and whether it
+        // came from the command line) and network mode for this run.
+        string portSource = portOverride == null ? "" : " pela linha de comando";
+        db.Log("sistema", $"Iniciado (v{app.Services.GetRequiredService<UpdateService>().CurrentVersion}, porta {port}{portSource}, rede {(lan ? "ligada" : "desligada")}).");
 #if WINDOWS
         if (OperatingSystem.IsWindows())
         {
@@ -155,4 +169,18 @@
 #endif
         await app.RunAsync();
     }
+
+    // Lê o valor de uma opção no formato "--nome valor" ou "--nome=valor". Devolve null quando
+    // a opção não aparece e "" quando aparece sem valor, para que o chamador possa avisar.
+    static string? ArgValue(string[] args, string name)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == name)
+                return i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal) ? args[i + 1] : "";
+            if (args[i].StartsWith(name + "=", StringComparison.Ordinal))
+                return args[i][(name.Length + 1)..];
+        }
+        return null;
+    }
 }
